The gem and bounce-pad tests restate the same setup steps over and over. Every pooled gem is taken with the full pool call, even though only the x position changes. Each landing check writes out the fall speed, a frame step and a Ground hit. Each pad check sets the player's vertical velocity by hand right before the hit. Because of this repetition, the numbers that matter (spawn x, fall speed, rebound) are hard to pick out, and a change to any of these steps has to be made in several places. The tests should read as the steps they mean, and every check should stay exactly as it is.

The gem test takes a gem from the pool three times. Each time it uses the full call `ComponentGetter.Pool_Gem.GetOne(new Vector3(x, 27, 0), Quaternion.identity, new Vector3(1, 1, 1))`, and the only thing that differs is x: −14.2 once and −30 twice. The y of 27, the identity rotation and the unit scale are the same every time. A reader has to scan a long line to find the one value that varies. If the spawn height or the scale convention ever changes, all three lines must be found and edited together.

The landing loop has the same problem. In each pass it assigns `gem.RIGID.velocity`, calls `Host.Frame()`, sends `hit Gem Ground` and then reads back the vertical velocity. The table of (fall, rebound) pairs is the real content of the check, but the assertion sits at the bottom of four lines of mechanics. The bounce-pad test does the same thing for the player: three times it assigns `Player_Control.RIGID.velocity = new Vector2(0, y)` and then sends a hit to a pad, either `Bouncing` or `Bouncing_Platform`.

I want three small private helpers at the end of the class. Each one names one of these sequences and takes only the value that varies. `SpawnGem(x)` takes a unit-scale gem from the pool at (x, 27). `Land(gem, fall)` sets the fall speed, runs one frame, hits the gem on Ground and returns the resulting vertical velocity. `BounceOff(pad, y)` sets the player's velocity to (0, y) and sends the hit to the named pad. The tests then read as intent. The loop body shrinks to one assertion comparing the expected rebound with `Land(gem, fall)`, with the same precision of 4.

I considered a more general gem helper that also takes y and a scale. The code does not ask for it. Every pooled spawn in the file uses y 27 and scale 1. The one gem that uses another scale is the scene's own gem, whose `localScale` is set to (2, 2, 1) directly rather than through a pool call. Adding parameters nobody passes would only bring the noise back. I also considered one helper that wraps the whole bounce assertion as well. That would hide the different expectations: a falling player is thrown to 15, a rising one keeps its 5, and the platform pad disables itself. Those checks should stay visible in the test, so the helper covers only the setup and the hit.

`SpawnGem` touches only the static `ComponentGetter`, so it can be static. `Land` and `BounceOff` call `Do` and `Host`, which the tests already use unqualified from instance methods, so I keep those two as instance methods. That compiles whether `Do` and `Host` are static or instance members of the base class. `Land` takes the gem as a parameter rather than looking it up. The test already holds `gem` from `Get<Gem_Bouncing>("Gem")`, and the assertion has to read the same object that the helper moved.

There is one ordering detail in the bounce test. Today it sets the velocity to (0, −5), then sets `Bullet_Count` to 0, then sends the hit. With the helper, `Bullet_Count = 0` moves before the `BounceOff` call, because the velocity assignment now lives inside the helper right before the hit. The two assignments touch unrelated state and nothing runs between them, so swapping them changes nothing the hit sees. The player still arrives at the pad falling at −5 with zero bullets.

The values stay the same. For the first landing pair, the gem's velocity is set to (0, −10), one frame runs and the Ground hit happens. The test asserts 8 against the y velocity. Under the helper, `Land(gem, -10f)` performs exactly those three steps and returns the y velocity, and the assertion compares 8 with that return value at precision 4. The pair (−1, 3) works the same way: fall −1, one frame, hit, and 3 is expected. For the pads, the first call becomes `BounceOff("Bouncing", -5)`. It sets (0, −5) and sends `hit Bouncing`, after which the test still asserts a velocity of (0, 15), one bullet, `Muteki_ING` set and the Big_Rotating line in Seen. The rising case becomes `BounceOff("Bouncing", 5)` and still expects (0, 5). The platform case becomes `BounceOff("Bouncing_Platform", -1)` and still expects the platform to be inactive.

In the gem test, the three pool spawns keep their places and their x values. The second spawn comes right after `Combo_Count = 4` and is still expected to raise `Gem_Have` from 10 to 13. The third comes after `Selled_Item[2]` is set, and the test still checks `Distance` 4 and `Fly` before the pickup to 21. The last comes after `SkillIng_Suck` is cleared and feeds the landing loop. Nothing else in the test moves.

The comments need a look. The landing comment describes the sequence the helper now performs: fall speed, one frame, Ground hit, rebound. It stays true, and I point it at the helper so a reader knows where the steps went. The bounce comments describe outcomes, not mechanics, so they stay as they are. Each helper gets a one-line summary comment in the style of the class summary.

No assertion is dropped or loosened. Every expected value and precision stays where it was, and the helpers only fold the repeated arrangement steps into named calls. Any later landing or pad case now needs just one line of setup, so it is cheap to add one.

@@ -33,7 +33,7 @@
         Assert.Contains("CollectGem: play FadeIn", Seen);
 
         Player_ComboSystem.Combo_Count = 4;
-        ComponentGetter.Pool_Gem.GetOne(new Vector3(-14.2f, 27, 0), Quaternion.identity, new Vector3(1, 1, 1));
+        SpawnGem(-14.2f);
         Do("wait 0.6");
         Assert.Equal(13, Player_Status.Gem_Have);
 
@@ -41,7 +41,7 @@
         // one step; picking it up adds 8 (13 to 21).
         Gem_Bouncing.SkillIng_Suck = true;
         Level_Manager.Selled_Item[2] = true;
-        ComponentGetter.Pool_Gem.GetOne(new Vector3(-30, 27, 0), Quaternion.identity, new Vector3(1, 1, 1));
+        SpawnGem(-30);
         Assert.Equal(4, gem.Distance);
         Do("wait 0.02");
         Assert.True(gem.Fly);
@@ -49,16 +49,11 @@
         Assert.Equal(21, Player_Status.Gem_Have);
 
         Gem_Bouncing.SkillIng_Suck = false;
-        ComponentGetter.Pool_Gem.GetOne(new Vector3(-30, 27, 0), Quaternion.identity, new Vector3(1, 1, 1));
-        // Each landing is checked on its own: the fall speed is set, one frame runs, then the
-        // Ground hit gives the rebound, so 10 down gives 8 up, 5 gives 4.5 and 1 gives 3.
+        SpawnGem(-30);
+        // Each landing is checked on its own (see Land): the fall speed is set, one frame runs,
+        // then the Ground hit gives the rebound, so 10 down gives 8 up, 5 gives 4.5 and 1 gives 3.
         foreach ((float fall, float rebound) in new[] { (-10f, 8f), (-5f, 4.5f), (-1f, 3f) })
-        {
-            gem.RIGID.velocity = new Vector2(0, fall);
-            Host.Frame();
-            Do("hit Gem Ground");
-            Assert.Equal(rebound, gem.RIGID.velocity.y, 4);
-        }
+            Assert.Equal(rebound, Land(gem, fall), 4);
     }
 
     [Fact]
@@ -68,22 +63,19 @@
         Do("Jump");
         // Falling at −5, the player is thrown up at 15, gets back one bullet from 0, has
         // Muteki_ING set and plays Big_Rotating.
-        Player_Control.RIGID.velocity = new Vector2(0, -5);
         Player_Control.Bullet_Count = 0;
-        Do("hit Bouncing");
+        BounceOff("Bouncing", -5);
         Assert.Equal(new Vector2(0, 15), Player_Control.RIGID.velocity);
         Assert.Equal(1, Player_Control.Bullet_Count);
         Assert.True(Player_Muteki.Muteki_ING);
         Assert.Contains("Player: play Big_Rotating", Seen);
 
         // Rising at +5, the player keeps that velocity on hitting the pad.
-        Player_Control.RIGID.velocity = new Vector2(0, 5);
-        Do("hit Bouncing");
+        BounceOff("Bouncing", 5);
         Assert.Equal(new Vector2(0, 5), Player_Control.RIGID.velocity);
 
-        Player_Control.RIGID.velocity = new Vector2(0, -1);
         // The platform pad disables itself after its bounce.
-        Do("hit Bouncing_Platform");
+        BounceOff("Bouncing_Platform", -1);
         Assert.False(Host.Find("Bouncing_Platform").activeSelf);
     }
 
@@ -306,4 +298,26 @@
         Do("wait 0.02");
         Assert.Equal(Color.red, sprite.color);
     }
+
+    /// <summary>Takes a unit-scale gem from the pool at (x, 27).</summary>
+    private static void SpawnGem(float x)
+    {
+        ComponentGetter.Pool_Gem.GetOne(new Vector3(x, 27, 0), Quaternion.identity, new Vector3(1, 1, 1));
+    }
+
+    /// <summary>Sets the gem falling at the given speed, runs one frame, hits it on Ground and returns its rebound.</summary>
+    private float Land(Gem_Bouncing gem, float fall)
+    {
+        gem.RIGID.velocity = new Vector2(0, fall);
+        Host.Frame();
+        Do("hit Gem Ground");
+        return gem.RIGID.velocity.y;
+    }
+
+    /// <summary>Sets the player's velocity to (0, y) and hits the named pad.</summary>
+    private void BounceOff(string pad, float y)
+    {
+        Player_Control.RIGID.velocity = new Vector2(0, y);
+        Do("hit " + pad);
+    }
 }
